Setting the caspol policy is meant to be a step that can fail without stopping the install. Today that only holds once its log file in the temp directory is open. If that file is read-only, locked by another process or owned by another account, the error escapes from the install. The policy is then never attempted and the registry checks that follow never run. A log that cannot be written should neither prevent the policy from being set nor abort the install. The outcome should still be reported somewhere, and the log text should stay the same when the file is writable.

RunCaspol carries a comment promising that a failed caspol run never aborts the install. The try block under it does cover the call to SetCASPol and the lookup of the target directory. What it does not cover is the log itself. File.AppendText sits in the using statement that wraps everything, so opening the file happens before the try is entered. The separator and date lines are also written before it, and the closing "End." line and the disposal of the writer come after it. Any of those can throw, and nothing in RunCaspol catches it.

The effect is out of proportion to the cause. Install calls RunCaspol and then RegistryUtils.EnsureRegistryValues, with no handling in between. An exception from opening a diagnostic file therefore skips the policy, skips the registry checks and leaves Install as a failure. The log has a fixed name in the temp directory and is appended to on every run, so a file left by an earlier run under another account, or one marked read-only, is a plausible obstacle. The writer also stays open for as long as caspol runs, so a second install overlapping with the first can hit a sharing violation as well.

Take a log file that is read-only. Under the present lines, File.AppendText throws UnauthorizedAccessException, SetCASPol is never called, and EnsureRegistryValues is never reached. Under the new lines, SetCASPol runs first and its result, say 0, becomes "Caspol execution successful." in memory. The attempt to append to the file then throws the same exception, but it is caught, and the text goes to the installer's own log through Context.LogMessage. RunCaspol returns normally and the registry checks follow.

With a writable file the result should not change. If caspol returns 1, both versions leave the separator, the date, "Error: caspol.exe execution failed with return code: 1" and "End." in that order. I use AppendLine on a StringBuilder, which ends lines with the environment's newline just as the StreamWriter does by default. File.AppendAllText writes UTF-8 without a byte order mark, as File.AppendText does, so existing log files simply keep growing in the same format.

The smallest alternative is to put a try around the whole using block. That would stop the abort, but a file that cannot be opened would still mean the policy is never attempted, which is the more harmful half of the problem. Opening the writer separately and carrying on with a null one would work, but every write would then need a check, and a failure halfway through, such as a full disk, would still need its own handling. Collecting the text first separates the two concerns: the real work happens, and then one attempt is made to record it.

Collecting in memory has a cost. If the installer process is killed while caspol is running, the separator and date that might have reached the file are lost. I accept that. The writer does not flush after each line, so those two short lines probably sit in its buffer at that moment anyway. In return, the file is only open for the moment of the append, which makes the clash between overlapping installs much less likely.

When the file cannot be written, swallowing the error silently would hide both the reason and the caspol result. Context.LogMessage belongs to the Installer infrastructure the class already derives from, so it is the natural second place. I send a short message with the file name and the reason, then the collected text. RunCaspol is public and could be called on an instance without a context. Today the lookup of the target directory would then fail inside the try and be logged, so the fallback checks Context for null rather than throwing a new error. LogMessage probably guards its own file handling, but that is worth checking once.

The file name is then needed in two places, the path and the fallback message, so I hold it in a private constant with the same value. The comment about failures going only to the log has to change, because they may now reach the installer's log instead. The process check at the start of Install stays outside all of this. Callers run Install both expecting it to complete and expecting an InstallException, and that exception, which probably comes from the process check, must keep reaching them.

A test should make the log file unwritable, for example by holding it open without sharing, run Install, and pin down that it returns and that the registry step has run. It should also look for the caspol outcome in the installer's log. A second case with a writable file should check that the new section begins with the separator and finishes with "End.". The exact caspol result depends on the machine and its rights, so neither case should insist on success.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using talvivia.InstallerUtils;
 
@@ -16,12 +17,15 @@
   [RunInstaller(true)]
   public class CaspolAction : Installer {
 
+    /// <summary>Name of the caspol log file in the temp directory.</summary>
+    private const string CaspolLogName = "Ol2007Host_install_caspol_log.txt";
+
     /// <see cref="Installer.Install(IDictionary)"/>
     public override void Install(IDictionary stateSaver) {
       base.Install(stateSaver);
       // Check the process
       ProcessUtils.CheckProcess("OUTLOOK", Context.Parameters, "Ol2007Host_install_check_log.txt");
-      // Set Caspol
+      // Set Caspol; neither a failed run nor an unwritable log stops the steps below.
       RunCaspol();
       // Registry dependency checks.
       RegistryUtils.EnsureRegistryValues("Ol2007Host_install_registry_log.txt");
@@ -29,23 +33,24 @@
 
     /// <summary>Execution custom action to set security permission for our managed code.</summary>
     public void RunCaspol() {
-      using (StreamWriter log = File.AppendText(Path.Combine(Path.GetTempPath(), "Ol2007Host_install_caspol_log.txt"))) {
-        log.WriteLine("=========================");
-        log.WriteLine("Date: " + DateTime.Now);
-        // Failures are only written to the log, so a failed caspol run never aborts the install.
-        try {
-          int rval = SetCASPol(GetTargetDir(), "FullTrust");
-          if (rval == 0) {
-            log.WriteLine("Caspol execution successful.");
-          } else {
-            log.WriteLine("Error: caspol.exe execution failed with return code: " + rval);
-          }
+      // Collected in memory first, so the policy is set even if the log file cannot be written.
+      StringBuilder log = new StringBuilder();
+      log.AppendLine("=========================");
+      log.AppendLine("Date: " + DateTime.Now);
+      // Failures are only reported, so a failed caspol run never aborts the install.
+      try {
+        int rval = SetCASPol(GetTargetDir(), "FullTrust");
+        if (rval == 0) {
+          log.AppendLine("Caspol execution successful.");
+        } else {
+          log.AppendLine("Error: caspol.exe execution failed with return code: " + rval);
         }
-        catch (Exception e) {
-          log.WriteLine("Exception: " + e.ToString());
-        }
-        log.WriteLine("End.");
       }
+      catch (Exception e) {
+        log.AppendLine("Exception: " + e.ToString());
+      }
+      log.AppendLine("End.");
+      WriteCaspolLog(log.ToString());
     }
 
     /// <summary>Obtain the install target directory.</summary>
@@ -56,6 +61,21 @@
         throw new Exception(String.Format("parameter '{0}' is required but not provided to custom action {1}.", targDirKey, GetType().Name));
       }
       return Context.Parameters[targDirKey];
+    }
+
+    /// <summary>Append the report of a caspol run to the log file in the temp directory.</summary>
+    /// <param name="pText">The report to append.</param>
+    private void WriteCaspolLog(string pText) {
+      try {
+        File.AppendAllText(Path.Combine(Path.GetTempPath(), CaspolLogName), pText);
+      }
+      catch (Exception e) {
+        // Fall back to the installer's own log; an unwritable file must not abort the install.
+        if (Context != null) {
+          Context.LogMessage("Could not write " + CaspolLogName + ": " + e.Message);
+          Context.LogMessage(pText);
+        }
+      }
     }
 
     /// <summary>Run the caspol executable to set the PolicyLevel for managed code execution for our directory.</summary>
